The element names in our saved XML files come straight from the C# class and property names. Renaming Own, Impath or even SerializationNHBA therefore silently changes the file format: existing files stop loading, or load with values or whole lists missing, and nothing warns about it at compile time. We want the names in the file to be stated explicitly and kept independent of the names in the code, for the record itself and all five kinds of entry. The format must stay exactly as it is today, so existing files still load and callers notice nothing.

The classes in this region are the file format. SerializationNHBA has six public properties without any serialization metadata, and the five entry classes have public string properties without any either. XmlSerializer falls back on its defaults in that case: the root element takes the class name, each property becomes an element with the property's name, and each entry inside a list becomes an element with the entry class's name. The summary on SerializationNHBA already admits this, warning that renaming Identifikator, Bez, Ein, Calc, Merk or Bild changes the format.

That warning is the only protection, and it covers only part of the risk. It names the six properties of the record, but not the class name SerializationNHBA, the entry class names, or inner properties such as LV, Own, Un, Unprice or Imipath. All of them end up in the file in the same way. Someone tidying up Impath or Rema with a rename tool gets a clean build and a program that can no longer read its own older files properly.

The failures differ in how loud they are. A changed root name is loud, because Deserialize throws an InvalidOperationException when the root element does not match. Every other rename is quiet. XmlSerializer skips elements it does not know, and nothing around the Deserialize call subscribes to its unknown-element events, so the value simply never arrives.

Take a record whose Bez list holds one Bezeichnung with LV "01.01" and Own "Oberboden". Today it is written as a Bez element containing a Bezeichnung element, with LV holding 01.01 and Own holding Oberboden. If I renamed the property Own to OwnText under the present lines, new files would carry an OwnText element, and loading the old file would leave OwnText null while LV still came through. With the file name pinned to "Own", the same rename still reads Oberboden from the old file and still writes an Own element.

Renaming a class is worse. Take a Bild list with one Impath whose Imipath is "a.png". The file holds a Bild element with an Impath element inside. If the class became ImagePath under the present defaults, the reader would look for ImagePath elements inside Bild, skip the Impath one, and return an empty list. The program checks a.Bild.Count > 0 before building the picture path, so it would carry on as though the record had no picture. With the type name pinned to "Impath", the entry is found as before.

The remedy is to state the names where the types are declared, using the attributes of System.Xml.Serialization, the namespace that XmlSerializer itself lives in. XmlRoot fixes the root element, XmlElement the string values, XmlArray the wrapper element of each list, and XmlType the name of each entry class, which is also the default name of its element inside a list. Every string I put in equals the present C# name, so what is written and accepted today stays the same.

I considered XmlArrayItem on the five list properties instead of XmlType on the entry classes. It would work, but it puts the entry's name on the list rather than on the class that could be renamed, and it brings in its own setting for how null entries are handled. XmlType keeps the name beside the class it protects and leaves the item handling at its defaults. Likewise I must not use XmlElement on the lists, because that drops the wrapper element and flattens the entries, which would be a real format change.

I also considered the Order setting, since the sequence of elements is still taken from the sequence of the properties. I am leaving it out. Once Order is given, XmlSerializer reads the members as a strict sequence, whereas today it accepts the elements in any order. A file that was edited by hand could then lose values it currently delivers. Writing order is a milder concern, because a reordered file still loads, so a sentence in the summary about the declaration order is enough.

A different route would be to build the names in code through XmlAttributeOverrides in the two serializer methods. That keeps the data classes bare, but it needs the same set of overrides for both writing and reading, refers to members by string, and separates the format from the classes it describes. Serializers built with overrides are also not reused by the framework's internal cache. Attributes on the declarations have none of these drawbacks.

The entry classes wrap each string in a private field with a getter and setter that do nothing else. Since every one of these properties now needs its file name directly above it, I write them as automatic properties, the form SerializationNHBA already uses. Each declaration then reads as one pair, the name in the file and the name in the code. The public names, types and accessors are unchanged, and XmlSerializer works through public members only, so losing the private fields has no effect on the format.

Null handling stays at its defaults as well. A null string gets no element today, and XmlElement without IsNullable behaves the same way, so an entry with a null Feature still produces a Merkmal element without a Feature child. XmlArray without IsNullable treats a null list as the default does and leaves the wrapper out. The remark that Feature may be null therefore stays correct and stays in place.

Callers need no change. The program reads a.Bez[0].Own, a.Merk and a.Bild[0].Imipath, and all of these keep their names and types. I expect the entry constructors to be used elsewhere, so nothing about them should change either. They assign through the properties, so they work the same with automatic ones.

The comments have to follow. The summary on SerializationNHBA says that renaming a property changes the format, which becomes false; it should now say that the attribute strings are the part that must not change. The remark beside Deserialize should point to the root name given in XmlRoot instead of the class name. The header needs a short statement of where the names come from, and a line on each entry class can say which list it belongs to and which element it is written as.

A test should pin the format itself and not just a round trip, because a round trip still passes when both sides change together. I would keep one saved file with an entry in every list as literal XML, load it, and check every value. In the other direction, I would save a fully filled record and compare the element names and nesting with literals. A third case with a null Feature and a null list should confirm that the matching elements are absent. Together these fail as soon as someone changes a string in an attribute, which is now the only rename that can break old files.

@@ -2,7 +2,8 @@
  * Writes a SerializationNHBA object to an XML file and reads it back with XmlSerializer. The
  * classes below are the plain data it carries: an identifier plus lists of Bezeichnung, Einheit,
  * Umrechnungsfaktoren, Merkmal and Impath entries, each of which has string properties and the
- * public parameterless constructor that XmlSerializer requires.
+ * public parameterless constructor that XmlSerializer requires. The element names in the file are
+ * fixed by the serialization attributes on these classes and do not depend on the C# names.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,8 +33,8 @@
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
             XmlReader reader = XmlReader.Create(tr, settings);
-            // XML whose root element does not match SerializationNHBA makes Deserialize throw an
-            // InvalidOperationException.
+            // XML whose root element does not match the name given in XmlRoot on SerializationNHBA
+            // makes Deserialize throw an InvalidOperationException.
             SerializationNHBA recHBA = (SerializationNHBA)xmlSerializer.Deserialize(reader);
             reader.Close();
             tr.Close();
@@ -43,19 +44,31 @@
 
     #region Serialization_NHBA
     /// <summary>
-    /// Each public property with a getter and a setter becomes an XML element named after it, so
-    /// renaming Identifikator, Bez, Ein, Calc, Merk or Bild changes the file format, and files
-    /// written with the old names no longer read into these properties.
+    /// The XmlRoot, XmlType, XmlArray and XmlElement attributes here and on the entry classes fix
+    /// the element names in the file, so classes and properties can be renamed in code without
+    /// changing the file format. The strings in the attributes must stay as they are, because
+    /// files written with other names no longer read into these properties. Elements are written
+    /// in the order in which the properties are declared.
     /// </summary>
+    [XmlRoot("SerializationNHBA")]
     public class SerializationNHBA
     {
+        [XmlElement("Identifikator")]
         public string Identifikator { get; set; }
+
+        [XmlArray("Bez")]
         public List<Bezeichnung> Bez { get; set; }
+
+        [XmlArray("Ein")]
         public List<Einheit> Ein { get; set; }
 
+        [XmlArray("Calc")]
         public List<Umrechnungsfaktoren> Calc { get; set; }
+
+        [XmlArray("Merk")]
         public List<Merkmal> Merk { get; set; }
 
+        [XmlArray("Bild")]
         public List<Impath> Bild { get; set; }
 
         public SerializationNHBA(string identifikator, List<Bezeichnung> bez, List<Einheit> ein, List<Umrechnungsfaktoren> calc, List<Merkmal> merk, List<Impath> bild)
@@ -70,13 +83,17 @@
         public SerializationNHBA() { }
     }
 
+    /// <summary>
+    /// Entry of the Bez list, written to the file as a Bezeichnung element.
+    /// </summary>
+    [XmlType("Bezeichnung")]
     public class Bezeichnung
     {
-        private string _LV;
-        private string _Own;
+        [XmlElement("LV")]
+        public string LV { get; set; }
 
-        public string LV { get { return _LV; } set { _LV = value; } }
-        public string Own { get { return _Own; } set { _Own = value; } }
+        [XmlElement("Own")]
+        public string Own { get; set; }
 
         public Bezeichnung(string lv, string own)
         {
@@ -86,17 +103,23 @@
         public Bezeichnung(){ }
     }
 
+    /// <summary>
+    /// Entry of the Ein list, written to the file as an Einheit element.
+    /// </summary>
+    [XmlType("Einheit")]
     public class Einheit
     {
-        private string _un;
-        private string _unprice;
-        private string _uncurrency;
-        private string _rema;
+        [XmlElement("Un")]
+        public string Un { get; set; }
 
-        public string Un { get { return _un; } set { _un = value; } }
-        public string Unprice { get { return _unprice; } set { _unprice = value; } }
-        public string Uncurrency { get { return _uncurrency; } set { _uncurrency = value; } }
-        public string Rema { get { return _rema; } set { _rema = value; } }
+        [XmlElement("Unprice")]
+        public string Unprice { get; set; }
+
+        [XmlElement("Uncurrency")]
+        public string Uncurrency { get; set; }
+
+        [XmlElement("Rema")]
+        public string Rema { get; set; }
 
         public Einheit(string uni, string unip, string uniw, string bem)
         {
@@ -107,14 +130,17 @@
         }
         public Einheit() { }
     }
+    /// <summary>
+    /// Entry of the Merk list, written to the file as a Merkmal element.
+    /// </summary>
+    [XmlType("Merkmal")]
     public class Merkmal
     {
-        private string _feature;
-
         /// <summary>
         /// Feature may be null; the search in the selection screen skips null values.
         /// </summary>
-        public string Feature { get { return _feature; }set { _feature = value; }}
+        [XmlElement("Feature")]
+        public string Feature { get; set; }
 
         public Merkmal(string fe)
         {
@@ -122,11 +148,14 @@
         }
         public Merkmal() { }
     }
+    /// <summary>
+    /// Entry of the Bild list, written to the file as an Impath element.
+    /// </summary>
+    [XmlType("Impath")]
     public class Impath
     {
-        private string _imipath;
-
-        public string Imipath { get { return _imipath; } set { _imipath = value; } }
+        [XmlElement("Imipath")]
+        public string Imipath { get; set; }
 
         public Impath(string imp)
         {
@@ -134,15 +163,20 @@
         }
         public Impath() { }
     }
+    /// <summary>
+    /// Entry of the Calc list, written to the file as an Umrechnungsfaktoren element.
+    /// </summary>
+    [XmlType("Umrechnungsfaktoren")]
     public class Umrechnungsfaktoren
     {
-        private string _umz;
-        private string _ume;
-        private string _umt;
+        [XmlElement("Umz")]
+        public string Umz { get; set; }
 
-        public string Umz { get { return _umz; } set { _umz = value; } }
-        public string Ume { get { return _ume; } set { _ume = value; } }
-        public string Umt { get { return _umt; } set { _umt = value; } }
+        [XmlElement("Ume")]
+        public string Ume { get; set; }
+
+        [XmlElement("Umt")]
+        public string Umt { get; set; }
 
         public Umrechnungsfaktoren(string uz, string ue, string ut)
         {
